Enemy cars placed on a road block can end up on top of other enemy cars. The initial fill only keeps new cars away from the player, and it finds a lane by re-rolling at random up to 100 times. The single cars added behind the player check neither the player nor other cars in their lane. On a two-sided road with two lanes, they are put in a lane the road does not have. Both spawn paths should choose only among lanes that are clear of the player and of other enemies, and skip the car when no lane is clear.

There are two spawn paths in this class. SpawnAll runs once per block. It spaces cars along the block at roadLength / myEnemiesCount intervals. For each car it rolls a lane with Random.Range(0, linesCount). If the point is closer than 6 units to the player's car, it re-rolls until the point is far enough or 100 rolls have gone by, and if the last roll is still too close the car is skipped. SpawnOneCarBehindPlayer adds a single car 5 units in front of the block's origin on x. It rolls the lane from 0, or from 2 on a two-sided road, and does no distance check at all.

The first gap is that neither path looks at other enemies when it picks a lane. Within one block, SpawnAll keeps its own cars apart along x. It knows nothing about cars that are already driving, such as cars from neighbouring blocks or cars added behind the player, and they may sit right at one of its spawn points. The behind-player path checks the distance from the block's origin to the closest enemy. That guards the origin only. It says nothing about the chosen lane's point, which is 5 units away on x and at the lane's own z.

The second gap is the lane roll on two-sided roads. With linesCount 2, Random.Range(2, linesCount) is Random.Range(2, 2). Unity's int overload returns the minimum when the range is empty, so the car gets lane 2. GetLineZ(2) then gives a z for a lane this road does not have. The comment above the roll explains the exclusive upper bound but not this case.

The third is the rejection loop in SpawnAll. A random re-roll capped at 100 tries has no clear meaning when only one lane is free. It usually finds that lane, but the result rests on chance rather than on the state of the road. The 6.0f limit is also written twice as a bare number.

I want one lane picker that both paths use. Given a point on the road and the first lane allowed, it walks every lane from that one up to linesCount - 1. It moves the point to that lane's z with GetLineZ and keeps the lane if the point is at least minDistanceToPlayer from the player's car and at least minDistanceToOtherEnemies from the closest enemy. GameManagerScript.instance.GetClosestEnemy already returns the nearest enemy to a position, or nothing, and the class already tests its result with a plain truth check, so I use it the same way. The picker then draws one lane evenly from the kept ones. If none are kept, it reports failure and the caller skips the car.

I prefer this to extending the re-roll loop with an enemy test. With a list of free lanes, "no lane is free" is a definite answer instead of the outcome of 100 coin tosses, and the distribution stays the same as before for the player check. Rejection sampling over all lanes, discarding the close ones, gives the same uniform draw over the lanes that are not close. The only difference is that the cap on retries goes away. So for the player check, SpawnAll places the same cars with the same odds, and it no longer skips a car in the rare run where 100 rolls all missed.

The two limits become public fields. minDistanceToPlayer defaults to 6.0, which matches the constant it replaces. Blocks already saved in scenes or prefabs should probably pick up that initializer, because the field is new to them, so the fill around the player behaves as before. minDistanceToOtherEnemies defaults to 4.0. Both get tooltips so the inspector explains them. I keep enemyCarDistance as it is. It still gates the behind-player path on the origin, and callers may rely on its current meaning.

The picker fills a private list that is reused between calls instead of building a new one every time. SpawnOneCarBehindPlayer can run on many frames, so I don't want a new allocation each time. The list is private and readonly, so Unity does not serialize it.

In SpawnAll, the roll, the loop and the second distance test are replaced by one call to the picker with first lane 0. On failure it continues to the next i, just as the old skip did. On success it sets position.z from the chosen lane. Everything after that is unchanged: lanes 0 and 1 of a two-sided road still get an opposing car, and the UndestroyableEnemyPercent roll still picks between normal and undestroyable prefabs. The comment about whole cars should now say "at most", because skipped cars make the count an upper bound.

In SpawnOneCarBehindPlayer, the twoSided branch becomes the picker's first lane, 2 or 0, and a failed pick returns before anything is spawned. Lanes 0 and 1 stay excluded on two-sided roads for the same reason as before: those are SpawnAll's oncoming lanes. The player test is effectively free on this path. Update only calls it when the origin lies more than 30 units past the car on x, so the spawn point at origin - 5 is always more than 25 units away. The enemy test per lane is the part that matters here. I extend the comment in Update so it says the car still needs a free lane, and the class header gains a sentence about the shared rule.

Take a two-sided road with linesCount 2 and a block that is past the player. Today the behind-player path rolls Random.Range(2, 2), gets 2, and spawns at GetLineZ(2). Under the new lines the picker starts at lane 2, finds no lane below linesCount, and returns failure, so no car is added on that frame. That is a change a player can see: such roads stop receiving cars from this path. It follows directly from the rule that lanes 0 and 1 belong to oncoming traffic.

Now take a three-lane one-sided road in SpawnAll, with the player's car less than 6 units from the lane 1 point and an enemy about 3 units from the lane 2 point. Today lane 1 is rejected, and lanes 0 and 2 come out with odds of one half each, so the car can land on top of that enemy. Under the new lines lane 1 fails the player test and lane 2 fails the 4-unit enemy test, so the car goes to lane 0 every time. If lane 0 were blocked as well, the car would be skipped instead of stacked.

Some edge cases. GetClosestEnemy is called at most once per lane per car, since a lane that fails the player test skips it. For SpawnAll that means at most linesCount times myEnemiesCount calls, once per block, which is fine. Whether cars just spawned in the same SpawnAll pass are seen by GetClosestEnemy depends on how enemies are registered, probably in MyStart or by tag. Either way, their spacing along x already keeps them apart. I keep the direct car.transform.position dereference exactly as SpawnAll had it and add no guard, so a menu road without a car fails the same way it does today. GetLineZ is now called for every lane considered, plus once more for the chosen one. It is a pure lookup as far as this class uses it.

A test should pin down these cases. With linesCount 2 on a two-sided road, the behind-player path adds nothing. With every lane within minDistanceToPlayer, SpawnAll places no car for that slot and still sets allEnemiesSpawned. An enemy placed within minDistanceToOtherEnemies of one lane point is never chosen over a free lane. Over many draws, free lanes come out in roughly equal shares.

@@ -2,8 +2,10 @@
  * Fills a road block with enemy cars. Start rolls how many cars this block gets from its range and
  * the current level's multiplier. SpawnAll then places them along the block once, either when the
  * player's car comes near or at once on a menu road. While the block lies behind the player,
- * Update can also add single cars near its origin when no enemy is close. Each car is instantiated
- * from a prefab list, told its lane and parent road, and started.
+ * Update can also add single cars near its origin when no enemy is close. Both paths put a car only
+ * in a lane whose spawn point is far enough from the player's car and from the closest enemy car;
+ * when no lane is free, that car is skipped. Each car is instantiated from a prefab list, told its
+ * lane and parent road, and started.
  */
 using System.Collections.Generic;
 using EZObjectPools;
@@ -23,6 +25,12 @@
     public float enemyCarDistance;
     public int maximumTotalEnemies;
 
+    [Header("Spacing")]
+    [Tooltip("A lane is free only if its spawn point is at least this far from the player's car.")]
+    public float minDistanceToPlayer = 6.0f;
+    [Tooltip("A lane is free only if its spawn point is at least this far from the closest enemy car.")]
+    public float minDistanceToOtherEnemies = 4.0f;
+
     /// <summary>
     /// Static, so every block shares the value set by the last one to start; it comes from the
     /// current level.
@@ -44,6 +52,8 @@
     [HideInInspector]
     public int enemiesCount = 0;
     private GameObject car;
+    // Reused by the lane picker so that checking lanes does not build a new list each time.
+    private readonly List<int> freeLines = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -86,7 +96,8 @@
         {
             // This branch needs the block's origin to be at least 30 units behind the car on x. A
             // car is added only if some enemy exists and the closest one is farther than
-            // enemyCarDistance from the origin; with no enemy at all, nothing is added.
+            // enemyCarDistance from the origin; with no enemy at all, nothing is added. The car
+            // itself still needs a free lane, see SpawnOneCarBehindPlayer.
             if(transform.position.x > car.transform.position.x + 30)
             {
                 GameObject closestEnemy = GameManagerScript.instance.GetClosestEnemy(transform.position);
@@ -110,15 +121,13 @@
         bool twoSided = gameObject.GetComponent<BlokInfoScript>().twoSidedRoad;
         int line;
 
-        // The int Random.Range excludes its upper bound. On two-sided roads lanes 0 and 1 are
-        // skipped here, because SpawnAll gives those lanes to oncoming traffic.
-        if (twoSided)
-        {
-            line = Random.Range(2, linesCount);
-        }
-        else
-        {
-            line = Random.Range(0, linesCount);
+        // On two-sided roads lanes 0 and 1 are skipped here, because SpawnAll gives those lanes to
+        // oncoming traffic; a two-sided road with no lane above 1 gets no car from this path. The
+        // lane is drawn among the remaining ones that are far enough from the player and from the
+        // closest enemy, and when none is, no car is added.
+        if (!TryPickFreeLine(position, twoSided ? 2 : 0, out line))
+        {
+            return;
         }
         
         position.z = GameManagerScript.instance.GetLineZ(line);
@@ -129,7 +138,8 @@
     private void SpawnAll()
     {
         // i runs to the whole part of the float count. For example, roadLength 60 and count 4.7
-        // give 4 cars spaced 12.77 apart, the first one 12.77 back from the origin.
+        // give at most 4 cars spaced 12.77 apart, the first one 12.77 back from the origin; a slot
+        // with no free lane stays empty.
         for (int i = 1; i <= myEnemiesCount; i++)
         {
             Vector3 position = this.transform.position;
@@ -145,21 +155,15 @@
             float y = GameManagerScript.instance.GetPointOnRoad(position).y + offsetY;
             position.y = y;
             
-            int line = Random.Range(0, linesCount);
+            // The lane is drawn evenly among those whose point is at least minDistanceToPlayer from
+            // the player and minDistanceToOtherEnemies from the closest enemy. When no lane is
+            // free, this car is not spawned.
+            int line;
+            if (!TryPickFreeLine(position, 0, out line))
+            {
+                continue;
+            }
             position.z = GameManagerScript.instance.GetLineZ(line);
-
-            // Re-rolls the lane until the car is at least 6 units from the player. After 100
-            // rolls every lane is taken as too close, and this car is not spawned.
-            int rolls = 0;
-            while (Vector3.Distance(car.transform.position, position) < 6.0f && rolls++ < 100)
-            {
-                line = Random.Range(0, linesCount);
-                position.z = GameManagerScript.instance.GetLineZ(line);
-            }
-            if (Vector3.Distance(car.transform.position, position) < 6.0f)
-            {
-                continue;
-            }
 
             // Lanes 0 and 1 of a two-sided road get oncoming cars. Otherwise a roll above the
             // level's UndestroyableEnemyPercent picks a normal car, so a setting of 0.2 makes
@@ -177,6 +181,65 @@
         }
 
         allEnemiesSpawned = true;
+    }
+
+    /// <summary>
+    /// Picks a lane at random among the free lanes from firstLine up to linesCount - 1, using the
+    /// x and y of position. Returns false, with line set to -1, when no lane is free.
+    /// </summary>
+    private bool TryPickFreeLine(Vector3 position, int firstLine, out int line)
+    {
+        CollectFreeLines(position, firstLine);
+
+        if (freeLines.Count == 0)
+        {
+            line = -1;
+            return false;
+        }
+
+        line = freeLines[Random.Range(0, freeLines.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Fills freeLines with every lane from firstLine up to linesCount - 1 whose point, at the x and
+    /// y of position and the lane's own z, passes IsLanePositionFree.
+    /// </summary>
+    private void CollectFreeLines(Vector3 position, int firstLine)
+    {
+        freeLines.Clear();
+
+        for (int line = firstLine; line < linesCount; line++)
+        {
+            Vector3 lanePosition = position;
+            lanePosition.z = GameManagerScript.instance.GetLineZ(line);
+
+            if (IsLanePositionFree(lanePosition))
+            {
+                freeLines.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A point is free when it is at least minDistanceToPlayer from the player's car and at least
+    /// minDistanceToOtherEnemies from the closest enemy car, if there is one.
+    /// </summary>
+    private bool IsLanePositionFree(Vector3 position)
+    {
+        if (Vector3.Distance(car.transform.position, position) < minDistanceToPlayer)
+        {
+            return false;
+        }
+
+        GameObject closestEnemy = GameManagerScript.instance.GetClosestEnemy(position);
+
+        if (closestEnemy && Vector3.Distance(closestEnemy.transform.position, position) < minDistanceToOtherEnemies)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void SpawnCar(Vector3 pos, int line, GameObject car)
